The monster fight result breaks when the packet's reset count falls outside the monster type's recovery list. The handler fails partway through filling the result window, which keeps its earlier player rate and army lists although the map has already been updated. A count below one should use the first recovery rate, and a count past the end should use the last. Counts within the list must give the same rate as today. Please also restructure the result handling so each rule is stated once, both armies are converted the same way, and the unused hero name lookup goes.

The result window takes its player rate from LstSoldierRecovery at position m_iResetTimes - 1. Nothing checks that position. The comment above the line says the count must be between 1 and the list length, but the code leaves that entirely to the packet and the table agreeing with each other. They are two separate sources, so a table with fewer entries than the allowed resets is enough to break it.

The failure is worse than a missing number because of where it happens. By then the handler has already removed the monster from the map on an attacker win and passed the new army counts to the map. The result window already has its new win type and enemy rate. The index access then throws, so the player rate, the LostArmy flag and both army lists are never assigned, and the window holds a mix of this fight and whatever it held before.

Take a monster type with three recovery entries, 0.5, 0.3 and 0.1. With a reset count of 4, the present line reads index 3 and throws. With a count of 0 it reads index -1 and throws as well. Under the new lines, 4 is first held to 3 and becomes index 2, giving 0.1, while 0 becomes index 0, giving 0.5. A count of 2 reads index 1 and gives 0.3 both before and after.

I choose the nearest entry over a fixed fallback such as 0 or 1. The list is indexed by reset count, so the last entry is the most natural reading for any count beyond it, and the first entry is the natural reading for a fight with no resets recorded. A fixed number would put a rate on screen that the table never mentions for that monster. Skipping the assignment would be worse still, because the window would go on showing the rate from an earlier fight.

The index rule goes into its own small method, GetRecoveryIndex, which takes the count and the number of entries. It returns an index and not the rate, so the rate's type stays a matter between the table and the window. The arithmetic is a Min against the entry count, minus one, then a Max against zero. I qualify it as System.Math so the file needs no further using directive.

An empty recovery list is the one case I leave failing. Holding the count to zero entries gives index 0, and reading that from an empty list still throws. There is no nearest entry to use, and making one up would hide a broken table row. The monster type lookup likewise still has to find a row. Both are faults in the table data, not a count that has run past it.

While I am in this code, the result handling deserves a proper shape. Excute currently mixes screen changes with building the report, and the report part is the longer of the two. Moving it into FillBattleResult leaves Excute as a sequence of screen steps that ends by filling the result and returning true. The order of what happens stays the same: the map is updated first, then the result window is filled.

The two army loops are copies of each other. Each creates a Result5v5ArmyInfo, copies the hero name, hero level and soldier type, and casts the two soldier counts to int. Only the source list and the target list differ, so a field added for one side could easily be forgotten for the other. One BuildArmyInfo method called for attackers and then for defenders removes that risk. The casts stay, so an army with 7.8 soldiers still shows 7 on either side. The parameter is an IEnumerable of BattleArmyEx because the method only walks the sequence.

The attacker-win comparison is also written twice, once to decide whether the monster leaves the map and once to pick the enemy rate. The two must agree, since a monster that is gone from the map should also be shown with a rate of 0. I give that test a name, IsAttackerWin, and use it in both places. Results do not change: an attacker win removes the monster and sets the rate to 0, and anything else leaves the monster and sets it to 1.

The hero name block goes away altogether. It walks m_lstHeroID, looks up each hero, skips the ones it does not find and collects names into a local list that is never read. The names the result window shows come from m_strHeroName on the armies. GetHero is probably a plain lookup with no side effects, which is worth confirming. If it is, nothing visible is lost, and the handler no longer depends on that hero list for a result it throws away.

On the outside, nothing has to move. The dispatcher registers this handler by constructing it without arguments, and that still works. The new methods are private, and the packet and the table keep their fields and meaning. The file's header comment mentions the rate being read by the reset count, so it has to say that the count is held to the entries in the table, and the comment beside the rate has to stop stating a strict range as a precondition.

Tests should pin the index rule first: with three entries, counts 0, 1, 3 and 4 should read the first, first, last and last rate, and a single-entry list should give that entry for any count. Beyond that, a fight with a count past the end should leave the window with both army lists from the current packet, in packet order, with soldier counts truncated. One attacker win and one other outcome would cover the shared win test, checking the monster's removal together with the enemy rate.

@@ -2,7 +2,8 @@
  * Handles a field monster fight result. It passes any completion reward items to their window,
  * resets and reloads the field monster battle view, and removes the monster from the map on an
  * attacker win. It updates the map's army counts and fills the result window. The player recovery
- * rate is read from the monster type table by the packet's reset count.
+ * rate is read from the monster type table by the packet's reset count, held to the entries that
+ * the table has.
  */
 using System.Collections.Generic;
 using Game.Network;
@@ -42,42 +43,39 @@
         GUIMonsterMap guiMap = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIMonsterMap();
         // Only an attacker win removes the monster at m_iPos; army counts are updated for every
         // outcome.
-        if (info.m_iWinType == (int)BATTLE_DEFINE.CHAMPION_TYPE_ATTACK)
+        if (IsAttackerWin(info))
         {
             guiMap.DisappearMonster(info.m_iPos);
         }
         guiMap.SetArmyListNum(info.m_vecArmyNum);
 
-        // 名将
-        List<string> lstHeroName = new List<string>();
+        FillBattleResult(info);
 
-        // A hero id that is not found gives null and is skipped.
-        foreach (long iter in info.m_lstHeroID)
-        {
-            Hero hero = Role.ROLE.GetHeroProperty().GetHero(iter);
-            if (hero == null)
-            {
-                continue;
-            }
-            lstHeroName.Add(hero.Name);
-        }
+        return true;
+    }
 
-        // 结算战报数据
+    // 结算战报数据
+    private static void FillBattleResult(MonsterFightAckPkt info)
+    {
         GUIFieldMonsterBattleResult guiBattleResult = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIFieldMonsterBattleResult();
         guiBattleResult.IWinType = info.m_iWinType;
         // Enemy rate is 0 when the attacker wins, otherwise 1.
-        guiBattleResult.FEnemyRate = info.m_iWinType
-            == (int)BATTLE_DEFINE.CHAMPION_TYPE_ATTACK ? 0 : 1;
+        guiBattleResult.FEnemyRate = IsAttackerWin(info) ? 0 : 1;
         MonsterMapTypeTable MonsterType = Singleton<MonsterTableManager>.GetInstance().GetMonsterType(info.m_iMonsterType);
-        // m_iResetTimes is used as a one-based index: 1 reads the first entry of
-        // LstSoldierRecovery, so it must be between 1 and the list length.
-        guiBattleResult.FPlayerRate = MonsterType.LstSoldierRecovery[info.m_iResetTimes - 1];
+        // A reset count outside LstSoldierRecovery reads its nearest entry.
+        int iRecoveryIndex = GetRecoveryIndex(info.m_iResetTimes, MonsterType.LstSoldierRecovery.Count);
+        guiBattleResult.FPlayerRate = MonsterType.LstSoldierRecovery[iRecoveryIndex];
         // LostArmy is set false for every outcome.
         guiBattleResult.LostArmy = false;
-        List<Result5v5ArmyInfo> lstPlayerArmyInfo = new List<Result5v5ArmyInfo>();
-        List<Result5v5ArmyInfo> lstEnemyArmyInfo = new List<Result5v5ArmyInfo>();
-        // Float soldier counts are truncated by the int cast, so 7.8 becomes 7.
-        foreach (BattleArmyEx bAE in info.m_lstAttackArmys)
+        guiBattleResult.LstPlayerArmyInfo = BuildArmyInfo(info.m_lstAttackArmys);
+        guiBattleResult.LstEnemyArmyInfo = BuildArmyInfo(info.m_lstDefenceArmys);
+    }
+
+    // Float soldier counts are truncated by the int cast, so 7.8 becomes 7.
+    private static List<Result5v5ArmyInfo> BuildArmyInfo(IEnumerable<BattleArmyEx> lstArmys)
+    {
+        List<Result5v5ArmyInfo> lstArmyInfo = new List<Result5v5ArmyInfo>();
+        foreach (BattleArmyEx bAE in lstArmys)
         {
             Result5v5ArmyInfo rbI = new Result5v5ArmyInfo();
             rbI.HeroName = bAE.m_strHeroName;
@@ -85,21 +83,21 @@
             rbI.SoldierType = bAE.m_iTypeID;
             rbI.SoldierNum = (int)bAE.m_fNum;
             rbI.SoldierLeftNum = (int)bAE.m_fnewNum;
-            lstPlayerArmyInfo.Add(rbI);
+            lstArmyInfo.Add(rbI);
         }
-        guiBattleResult.LstPlayerArmyInfo = lstPlayerArmyInfo;
-        foreach (BattleArmyEx bAE in info.m_lstDefenceArmys)
-        {
-            Result5v5ArmyInfo rbI = new Result5v5ArmyInfo();
-            rbI.HeroName = bAE.m_strHeroName;
-            rbI.HeroLevel = bAE.m_iHeroLevel;
-            rbI.SoldierType = bAE.m_iTypeID;
-            rbI.SoldierNum = (int)bAE.m_fNum;
-            rbI.SoldierLeftNum = (int)bAE.m_fnewNum;
-            lstEnemyArmyInfo.Add(rbI);
-        }
-        guiBattleResult.LstEnemyArmyInfo = lstEnemyArmyInfo;
 
-        return true;
+        return lstArmyInfo;
+    }
+
+    private static bool IsAttackerWin(MonsterFightAckPkt info)
+    {
+        return info.m_iWinType == (int)BATTLE_DEFINE.CHAMPION_TYPE_ATTACK;
+    }
+
+    // The reset count is one-based: 1 gives index 0. A count below 1 gives the first index and a
+    // count above iEntryCount gives the last.
+    private static int GetRecoveryIndex(int iResetTimes, int iEntryCount)
+    {
+        return System.Math.Max(0, System.Math.Min(iResetTimes, iEntryCount) - 1);
     }
 }
